The only test that covers cameras without an update frequency has a single such camera among twenty ordinary ones. Nothing checks a service whose cameras all lack one. Such a service should give the same even boxes as a service with no cameras, because those cameras are meant to be left out of the cuts. A regression there would go unnoticed today.

Two of the tests drive the form through a helper, OptimizeBoxes. It starts the service stand-in on a file of camera lines, points http_proxy at it, clicks Optimize Boxes once and splits the text box into lines. There are two cases today. In one, twenty cameras carry a frequency and one camera at -160 has none. The comment there says that camera would move the first cut to -105, so the form is expected to skip cameras without a frequency. In the other case the service returns no cameras and the form falls back to even boxes: 20 of them, the first from -180 to -144 with latitudes -90 to 0, the fifth starting at -108, and the last ending at 180, 90.

What is missing is the case where every camera lacks a frequency. If the filtering only works when some valid cameras remain, or if an all-filtered list takes a different path from an empty one, no current test would notice. The new test feeds twenty lines at the same positions as the first test, each "lon lat" with no third field. Longitudes run -150 + 15 * i and latitudes -45 + 30 * (i % 4). If the form counted these cameras, the columns would be cut as in the first test, and box 4 would start with "MinLongitude: -90, MinLatitude: -90,". If they are ignored as intended, box 4 starts with "MinLongitude: -108, MinLatitude: -90," and box 0 is exactly "MinLongitude: -180, MinLatitude: -90, MaxLongitude: -144, MaxLatitude: 0". So the positions are chosen to separate the two outcomes clearly.

The new case expects exactly the same four facts as the no-cameras test. Copying those assertions would let the two tests drift apart, so I move them into a private helper, AssertEvenBoxes, placed after OptimizeBoxes. Both tests call it. The existing test keeps every check it has now: the count of 20, the exact first box, the start of the fifth box and the end of the last. The helper only collects them. I considered giving OptimizeBoxes a flag for dropping the third field, but that would hide the input inside the helper. Building the lines in the test keeps them visible, as the first test already does.

Edge cases: every line still holds two numbers, so the service stand-in reads them as cameras at those points. What the new test varies is only the missing frequency, not a malformed line, which would test something else. ServicePort is shared and each OptimizeBoxes call kills its service before returning, so a third networked test works like the other two. The helper is private and static, with no change to any name another file could use.

@@ -68,10 +68,21 @@
         {
             string[] boxes = OptimizeBoxes(new List<string>());
 
-            Assert.Equal(20, boxes.Length);
-            Assert.Equal("MinLongitude: -180, MinLatitude: -90, MaxLongitude: -144, MaxLatitude: 0", boxes[0]);
-            Assert.StartsWith("MinLongitude: -108, MinLatitude: -90,", boxes[4]);
-            Assert.EndsWith("MaxLongitude: 180, MaxLatitude: 90", boxes[19]);
+            AssertEvenBoxes(boxes);
+        }
+
+        [Fact]
+        public void OptimizeBoxesCutsEvenBoxesWhenNoServiceCameraHasAnUpdateFrequency()
+        {
+            // The same 20 places as the cameras that cut at -90, -30, 30 and 90, but none with an
+            // update frequency, so none of them may move a cut.
+            List<string> cameras = new List<string>();
+            for (int i = 0; i < 20; ++i)
+            {
+                cameras.Add((-150 + 15 * i) + " " + (-45 + 30 * (i % 4)));
+            }
+
+            AssertEvenBoxes(OptimizeBoxes(cameras));
         }
 
         /// <summary>
@@ -107,5 +118,16 @@
                 return form.Controls["textBox1"].Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
             }
         }
+
+        /// <summary>
+        /// Checks the 20 even boxes that are listed when no camera is there to cut at.
+        /// </summary>
+        private static void AssertEvenBoxes(string[] boxes)
+        {
+            Assert.Equal(20, boxes.Length);
+            Assert.Equal("MinLongitude: -180, MinLatitude: -90, MaxLongitude: -144, MaxLatitude: 0", boxes[0]);
+            Assert.StartsWith("MinLongitude: -108, MinLatitude: -90,", boxes[4]);
+            Assert.EndsWith("MaxLongitude: 180, MaxLatitude: 90", boxes[19]);
+        }
     }
 }
